Every talent that scales a firefighter stat has to spell out all nine positional values of the full constructor, mostly 1s, just to change one field. It is easy to put 1.2 in the wrong slot, because the parameter order (health, salary, oxygen, air damage threshold, setup speed, …) does not match any obvious grouping. The same applies to flat bonuses, which need zeros everywhere else. I would like a way to build a multiply block or an add block by naming only the fields that change, with every other field left at the value that leaves it unchanged.

The class already has everything needed to apply talent modifiers. Merge lets the base combine health, salary and setup speed using the incoming block's MergeType, and then, if the block is a FirefighterStats, routes it to OverwriteStats, AddStats or MultiplyStats. The comment in the multiply case explains the convention: a talent block sets the fields it wants to scale, such as carry speed 1.2, and leaves every other field at 1 so that multiplying does nothing to it.

The weakness lies in how those blocks get built. The only way to make one is the nine-argument constructor followed by a merge type. Its parameter order interleaves base and firefighter fields: setupSpeed sits fifth, between airDamageThreshold and extinguishingPower. Most talents therefore write a row of eight 1s and one 1.2. Judging from how talents are written across the program, only the position of the 1.2 tells carry speed apart from extinguishing power, setup speed or door breaking efficiency. A slip of one position still compiles and silently boosts the wrong stat. Additive bonuses have the same problem with zeros. The parameterless constructor does give an all-zero add block, but its setters are private, so nothing outside the class can then set a single field on it.

I want two static factories on FirefighterStats. Multiplier takes the same parameters in the same order as the constructor, but every parameter has a default of 1 (1f for the floats, 1 for salary), and it always passes StatsMergeType.multiply. Bonus does the same with defaults of 0 and StatsMergeType.add. Callers can then write FirefighterStats.Multiplier(carrySpeed: 1.2f) and rely on C# named arguments, so the intent is visible where the block is built. Keeping the constructor's parameter order means positional use of the factories reads the same as today.

I considered adding optional defaults to the existing constructor instead. That does not work, for two reasons. The right default depends on the merge type, which comes last, and a constructor cannot pick 1 or 0 based on a later argument. Also, the overwrite case would turn quietly defaulted fields into real values. Two named factories make the identity value explicit and leave the constructor and its current callers untouched. A mutable builder or public setters would break the private-set design the class relies on.

Both factories only call the public constructor, so they produce ordinary FirefighterStats instances. Equals compares them field by field like any other instance. As an example, FirefighterStats.Multiplier(carrySpeed: 1.2f) equals new FirefighterStats(1f, 1, 1f, 1f, 1f, 1f, 1f, 1f, 1.2f, StatsMergeType.multiply). Merging it into a firefighter whose carry speed is 5 gives 6, exactly as the hand-written block does today. The other firefighter fields are multiplied by 1 and stay as they were. The base fields go through base.Merge with health 1, salary 1 and setup speed 1, which probably leaves them unchanged as well.

For the additive case, Bonus(extinguishingPower: 0.5f) merged into a block with extinguishing power 1 gives 1.5 through AddStats. The other five firefighter fields each get 0 added. The base fields receive health 0, salary 0 and setup speed 0 under add, which should also be a no-op, though that depends on the base add logic. Salary is an int in both factories, so its identity values are 1 and 0, not floats.

Beyond the two methods, I need to update some comments. The class summary should mention the factories. The comment in the multiply case of Merge should point talents at Multiplier rather than imply that hand-filled rows of 1s are the expected form. The comment on the parameterless constructor stays true, since that constructor does not change. I leave existing talent definitions as they are. They keep compiling and behave identically, and converting them is a separate step.

A test should pin down three things. Multiplier with one named argument should be Equal to the equivalent fully written constructor call. Merging Multiplier() with no arguments, or Bonus() with no arguments, into the default firefighter stats should leave them Equal to the original. Multiplier(carrySpeed: 1.2f) should take a carry speed of 5 to 6.

@@ -4,6 +4,8 @@
 /// the base combine health, salary and setup speed using the incoming block's merge type. It then
 /// applies that same type to the six extra fields, but only when the incoming block is also a
 /// FirefighterStats. Equals and GetHashCode extend the base versions with the same six fields.
+/// Multiplier and Bonus build multiply and add blocks in which every field defaults to the value
+/// that leaves a stat unchanged (1 and 0 respectively), so callers only name what they change.
 /// </summary>
 public class FirefighterStats : StaffStats
 {
@@ -22,6 +24,16 @@
     }
 
     /// <summary>
+    /// Builds a multiply block, as talents use. Every factor defaults to 1, so only the fields a
+    /// talent scales need to be named, e.g. Multiplier(carrySpeed: 1.2f). Parameter order matches
+    /// the full constructor.
+    /// </summary>
+    public static FirefighterStats Multiplier(float health = 1f, int salary = 1, float oxygen = 1f, float airDamageThreshold = 1f, float setupSpeed = 1f, float extinguishingPower = 1f, float doorBreakingEfficiency = 1f, float climbingSpeed = 1f, float carrySpeed = 1f)
+    {
+        return new FirefighterStats(health, salary, oxygen, airDamageThreshold, setupSpeed, extinguishingPower, doorBreakingEfficiency, climbingSpeed, carrySpeed, StatsMergeType.multiply);
+    }
+
+    /// <summary>
     /// The implicit base constructor sets the add merge type and zero shared stats, so adding this
     /// all-zero block to another changes nothing.
     /// </summary>
@@ -33,6 +45,16 @@
         DoorBreakingEfficiency = 0f;
         ClimbingSpeed = 0f;
         CarrySpeed = 0f;
+    }
+
+    /// <summary>
+    /// Builds an add block. Every bonus defaults to 0, so only the fields that gain a flat amount
+    /// need to be named, e.g. Bonus(extinguishingPower: 0.5f). Parameter order matches the full
+    /// constructor.
+    /// </summary>
+    public static FirefighterStats Bonus(float health = 0f, int salary = 0, float oxygen = 0f, float airDamageThreshold = 0f, float setupSpeed = 0f, float extinguishingPower = 0f, float doorBreakingEfficiency = 0f, float climbingSpeed = 0f, float carrySpeed = 0f)
+    {
+        return new FirefighterStats(health, salary, oxygen, airDamageThreshold, setupSpeed, extinguishingPower, doorBreakingEfficiency, climbingSpeed, carrySpeed, StatsMergeType.add);
     }
 
     public float MaxOxygen
@@ -85,7 +107,8 @@
                 AddStats(stats as FirefighterStats);
                 break;
             // Talents use this case: a block with carry speed 1.2 turns a carry speed of 2 into
-            // 2.4, and fields set to 1 stay as they were.
+            // 2.4, and fields set to 1 stay as they were. Multiplier builds such a block with
+            // every unnamed field already at 1.
             case StatsMergeType.multiply:
                 MultiplyStats(stats as FirefighterStats);
                 break;
